Every question generator in the vendor elicitor builds its answer elements by hand. Each one repeats the same create, set answerTypeRef, set label, add text and append steps. The indefinite-items question handles its first item in a separate copy of its loop. The unknown-price question builds two elements it never uses. All of this makes it easy for one generator's answers to drift from the positional layout that interpretAnswers relies on. I'd like answer elements built in one place and the dead construction gone. Every generated question must stay exactly as it is today.

The file writes questions that interpretAnswers later reads back purely by position. That makes the shape of each question's answer elements the real contract here. Today that shape is written out four times over, in generateUnknownQuestion, generateMissingVendorsQuestion, appendItemCostAnswers and generateNewVendorQuestion. Each copy spells out the same steps: doc.CreateElement("a"), SetAttribute("answerTypeRef", ...), sometimes SetAttribute("label", ...), sometimes a text node, then q.AppendChild. The fixedItem block in generateNewVendorQuestion is a line-for-line copy of the first half of appendItemCostAnswers, only indented deeper.

The answer elements come in only a few shapes. A bare cost answer carries just answerTypeRef="cost". A freetext answer adds a label of "Vendor Name". A fixedItem answer has answerTypeRef, a label of "Item Name" and the item's name as text. The attributes are always set in the same order: answerTypeRef first, then label. So one small private helper taking q, the answer type, an optional label, optional text and the document covers every case. Passing null for the label or the text skips that step, which is exactly what the callers do today by leaving the step out.

I prefer this to growing appendItemCostAnswers so it also emits the freetext vendor answer. That would push a flag into a helper whose pair layout is documented as matching the 1+2*i positions. The new-vendor question's triple is a separate layout, the one interpretAnswers walks when no vendor_id span is present. Keeping the triple spelled out as three helper calls in generateNewVendorQuestion keeps that layout readable right where the item window is built. appendItemCostAnswers stays the owner of the pair, now as two calls, and keeps its comment about the cost following its fixedItem answer.

generateIndefiniteQuestion has a second, separate duplication. It appends the display and answer pair for indefiniteItems[0], then runs the same two calls in a loop starting at 1. Nothing sits between the first item and the rest, and no separator differs. A single loop from 0 produces the same sequence of nodes in the question text and in q. The only difference arises when the list is empty: the present code would throw on indefiniteItems[0], while the loop would add no items. The only caller in addServiceQuestions calls it only when indefiniteItems.Count > 0, so no caller reaches that case.

generateUnknownPriceQuestion creates an element named a with label "Item Name", and an answerType element with base "string". It never appends either of them to q or to any other node. CreateElement only makes an owned but unattached node, so dropping both leaves the document unchanged. They look like the start of a free-form item answer that was never finished, and they mislead anyone comparing this generator with generateUnknownAvailabilityQuestion.

Here is one example. Take a new-vendor batch with two items, "A" and "B", at offset 0. Today generateNewVendorQuestion appends six elements. The first is a with answerTypeRef="fixedItem", label="Item Name" and text "A". Next comes a with answerTypeRef="freetext" and label="Vendor Name", then a with answerTypeRef="cost". The same three follow for "B". With the helper, the three calls per item produce those same six elements, with the same attribute order and the same text. interpretAnswers then finds no vendor_id span, skips the fixedItem answers, takes each freetext as the vendor name and moves i along at each cost, exactly as before.

A second example is a known-vendor question for three indefinite items. Today q gets fixedItem, cost, fixedItem, cost, fixedItem, cost, with the first pair written outside the loop. Afterwards the single loop writes the same six elements, so the reader still finds the costs at positions 1, 3 and 5.

One subtle point is the fixedItem text. The present code always calls doc.CreateTextNode(item.Name), even if Name were null. The helper adds a text node only when the text is non-null. A text node with null data serializes to nothing and contributes nothing to InnerText, so the written file and anything read back from it are the same. The fixedItem answers are ignored by interpretAnswers anyway.

The missing-vendors question uses its parameter d rather than doc. The helper takes the document explicitly, so that call passes d and nothing else about that generator changes. generateUnknownQuestion's single cost answer becomes one call with null label and text, which yields the same bare element.

Nothing public moves. getQuestions, interpretAnswers, maxItemListLength and Main keep their signatures. The question tests that count question kinds, and the round trip through getQuestions and interpretAnswers, should see identical documents. The level markers, the N processing instructions, the i and io processing instructions in the new-vendor text, and the score attributes are all untouched.

A test should pin down that the refactor is invisible. The strongest check builds a VendorsInfo that triggers every generator: unknown costs, a few indefinite items, more indefinite items than the sentence limit, and an incomplete vendor list. For each q, it asserts the exact sequence of answerTypeRef and label attributes and the fixedItem text. Comparing OuterXml against the document produced before the change is an even tighter version of the same check. A round trip that fills in costs at the expected positions and checks the resulting VendorsInfo guards the positional contract directly.

I also want a case with an indefinite list of exactly one item. With one item the merged loop runs once, and interpretAnswers takes its single-item path, reading the cost from the last answer. That last answer is still the cost element appended after the fixedItem.

@@ -383,9 +383,7 @@
 			OrderElicitationUtils.appendVendorDisplay(vendor,t,doc);
 			t.AppendChild(doc.CreateTextNode("."));
 			
-			XmlElement a = doc.CreateElement("a");
-			a.SetAttribute("answerTypeRef","cost");
-			q.AppendChild(a);
+			appendAnswer(q,"cost",null,null,doc);
 			q.SetAttribute("score",score.ToString());
 			return q;
 		}
@@ -403,10 +401,7 @@
 				OrderElicitationUtils.appendVendorDisplay(vendor,t,doc);
 				t.AppendChild(doc.CreateTextNode("offers these item(s)."));
 
-				OrderElicitationUtils.appendItemDisplay((ResourceItemInfo)indefiniteItems[0],t,doc);
-				appendItemCostAnswers((ResourceItemInfo)indefiniteItems[0],q,doc);
-				
-				for (int i = 1; i < indefiniteItems.Count; i++) {
+				for (int i = 0; i < indefiniteItems.Count; i++) {
 					ResourceItemInfo item = (ResourceItemInfo)indefiniteItems[i];
 					OrderElicitationUtils.appendItemDisplay(item,t,doc);
 					appendItemCostAnswers(item,q,doc);
@@ -427,10 +422,7 @@
 			XmlElement t = OrderElicitationUtils.getQuestionText(q);
 
 			t.AppendChild(d.CreateTextNode("Find out whether any available vendors are not yet in the system; if you find such vendors, please enter their names."));
-			XmlElement a = d.CreateElement("a");
-			a.SetAttribute("answerTypeRef","freetext");
-			a.SetAttribute("label","Vendor Name");
-			q.AppendChild(a);
+			appendAnswer(q,"freetext","Vendor Name",null,d);
 			q.SetAttribute("score",score.ToString());
 			return q;
 		}
@@ -465,11 +457,6 @@
 		private XmlElement generateUnknownPriceQuestion(VendorInfo vendor, ArrayList items, double score, XmlDocument doc, int itemOffset, int itemLength) {
 			XmlElement q = OrderElicitationUtils.initialQuestionElement(doc);
 			XmlElement t = OrderElicitationUtils.getQuestionText(q);
-			XmlElement a = doc.CreateElement("a");
-			a.SetAttribute("label","Item Name");
-
-			XmlElement at = doc.CreateElement("answerType");
-			at.SetAttribute("base","string");
 
 			t.AppendChild(doc.CreateTextNode("Find out the price of "));
 			t.AppendChild(doc.CreateTextNode("at least one of the items below from "));
@@ -494,16 +481,24 @@
 		/// The answer pair of one item: its name (fixedItem), then its cost.
 		/// </summary>
 		private void appendItemCostAnswers(ResourceItemInfo item, XmlElement q, XmlDocument doc) {
-			XmlElement fi = doc.CreateElement("a");
-			fi.SetAttribute("answerTypeRef","fixedItem");
-			fi.SetAttribute("label","Item Name");
-			fi.AppendChild(doc.CreateTextNode(item.Name));
-			q.AppendChild(fi);
+			appendAnswer(q,"fixedItem","Item Name",item.Name,doc);
 			// The cost answer must follow its fixedItem answer, because interpretAnswers reads the
 			// cost at position 1+2*i.
-			fi = doc.CreateElement("a");
-			fi.SetAttribute("answerTypeRef","cost");
-			q.AppendChild(fi);
+			appendAnswer(q,"cost",null,null,doc);
+		}
+
+		/// <summary>
+		/// Appends one a element to q with the given answerTypeRef, then the label attribute and
+		/// the text, each only when it is not null.
+		/// </summary>
+		private void appendAnswer(XmlElement q, string answerType, string label, string text, XmlDocument doc) {
+			XmlElement a = doc.CreateElement("a");
+			a.SetAttribute("answerTypeRef",answerType);
+			if(label != null)
+				a.SetAttribute("label",label);
+			if(text != null)
+				a.AppendChild(doc.CreateTextNode(text));
+			q.AppendChild(a);
 		}
 		
 /// <summary>
@@ -571,20 +566,9 @@
 				t.AppendChild(pi);
 
 
-				XmlElement fi = doc.CreateElement("a");
-				fi.SetAttribute("answerTypeRef","fixedItem");
-				fi.SetAttribute("label","Item Name");
-				fi.AppendChild(doc.CreateTextNode(item.Name));
-				q.AppendChild(fi);
-
-				fi = doc.CreateElement("a");
-				fi.SetAttribute("answerTypeRef","freetext");
-				fi.SetAttribute("label","Vendor Name");
-				q.AppendChild(fi);
-
-				fi = doc.CreateElement("a");
-				fi.SetAttribute("answerTypeRef","cost");
-				q.AppendChild(fi);
+				appendAnswer(q,"fixedItem","Item Name",item.Name,doc);
+				appendAnswer(q,"freetext","Vendor Name",null,doc);
+				appendAnswer(q,"cost",null,null,doc);
 
 			}
 			q.SetAttribute("score",score.ToString());
